The result window shows one measurement out of its list, but nobody can browse the others. A host can set the displayed index by hand, yet when a preferred result is set, the next value update pulls the display straight back to it. Please let hosts step through the valid results with `ShowNextResult` and `ShowPreviousResult`, wrapping around, skipping NaN values and returning whether there was another result to show. The stepped-to result should survive value updates while it is valid. Assigning a different list, the preferred result or the displayed index ends it.

The control holds a list of results and shows a single one. Which one it shows is decided in `UpdateResults`, which overwrites `_IndexDisplayedRes` with whatever `GetPreferredIndex` returns. That is a good automatic rule, but it leaves no room for someone who wants to look at the second or third value for a moment. The only lever a host has for setting the index directly is `IndexDisplayedResult`, and its own comment says a directly set index lasts only until the next `UpdateResults` overwrites it.

Concretely, take the values [3.2, NaN, 1.0] with the preferred ID on item 0 and item 0 on display. Today a host that wants to show the 1.0 sets `IndexDisplayedResult` to 2, and the panel changes. Then any `UpdateResults` call runs `GetPreferredIndex`, which tries the preferred ID before it considers the current index, so the stored index goes back to 0. On a live instrument, values change often, so the chosen value would probably vanish almost at once.

The host also has to do the searching itself. To move to the following value it must read the list, skip the NaN entries, handle the end of the list and write an index back. The main panel already runs a loop of that sort over `Results` when no preferred result is set. Stepping belongs inside the control, because the control already owns the rule about which values are fit to show.

So I want two public methods, `ShowNextResult` and `ShowPreviousResult`, sharing one private `StepResult` that takes +1 or -1. It starts from the displayed index, treats an out-of-range index as item 0, and looks at every other position once, wrapping at either end. The first value that is not NaN becomes the chosen one and `UpdateResults` brings it on screen. If there is no such value the method returns false and changes nothing, which lets a host ignore the press or grey out a button.

Moving the index alone would not be enough, because the preferred result would win again at the next refresh. The choice has to be remembered separately and consulted first. I keep it in `_SteppedResult`, and `GetPreferredIndex` begins with `GetSteppedIndex` instead of -1. Only when that yields a negative number does the search for the preferred ID run, so the existing order of preferred result, then current index, then first valid value still follows for every host that never steps.

An alternative would be to have stepping overwrite `_PreferredResult` with the ID of the new item. That would need no extra field, but `PreferredResult` is a public property that hosts read, and the main panel tests whether it is empty before it picks an index of its own. Rewriting it behind the host's back would change what that code sees and would lose the configured preference. A separate field keeps the lasting preference and the momentary choice apart.

I remember the result object and not its position. The list is a plain `List` that the host can also reach through `Results`, so a stored number could come to mean another item if something were inserted or removed. Comparing references finds the same object wherever it now stands, and if it is gone from the list, `GetSteppedIndex` returns -1 and the automatic rule takes over. I use `ReferenceEquals` so that nothing depends on how `CObservedResult` may define equality.

With the same values [3.2, NaN, 1.0] and item 0 on display, `ShowNextResult` first looks at index 1, finds NaN, then looks at index 2 and accepts it. The stored index becomes 2 and the method returns true. A later `UpdateResults` finds the remembered object at position 2 and keeps it there, although the preferred ID still sits on item 0. A second `ShowNextResult` wraps to index 0, and `ShowPreviousResult` from index 0 goes to 2, since 0 - 1 + 3 is 2.

The remembered result may itself turn into NaN. In that case I do not want an empty panel while other values exist, so `GetSteppedIndex` gives nothing for a NaN value and the preferred result or a fallback is shown. I leave the field set, so the stepped-to result comes back once it has a number again. In the example, item 2 turning NaN brings back index 0, and a new value of 1.1 there brings back index 2. A preferred result that was NaN already returns in the same way, because it is tried on every update.

A momentary choice also needs an end. Assigning a different list drops it, because the remembered object belongs to the old one and holding on to it would serve no purpose. I clear the field next to the assignment of `_Results`, before the new subscriptions are made. I do not try to match the old choice to the new list by ID, since a fresh set of measurements is a natural moment to return to the automatic rule.

The two properties that express a host's own decision end it as well. Every assignment of `PreferredResult` already runs the selection again, even with an unchanged value, so clearing the choice there makes the property a simple way back to the preferred result. In `IndexDisplayedResult` I clear it ahead of the comparison with the current index; otherwise setting the index already on display would leave the older stepped choice in force, and the latest request should win.

That rule has one consequence in the main panel. When no preferred result is set, its loop assigns `IndexDisplayedResult`, and each such run will end a stepped choice. I think that is right for an explicit index, but how often that code runs still has to be checked before buttons are wired to the new methods there. As long as nobody steps, the field stays null and the existing uses of `UpdateResults`, `Results` and the index get what they get now.

On threading, the methods touch the panel and must be called on the UI thread, just as a direct call to `UpdateResults` must. Value changes from elsewhere are queued onto that thread, so a refresh cannot interleave with a step. A value could still turn NaN between the check in `StepResult` and the selection, but then `GetSteppedIndex` rejects it and the fallback appears, which is harmless. With a null list the step returns false at once, and with an empty list the loop has nothing to visit.

A test should pin down stepping in both directions over [3.2, NaN, 1.0], including the wrap and the skipped NaN, and then call `UpdateResults` with a preferred ID on item 0 to show that index 2 stays. It should cover the drop to index 0 when item 2 turns NaN and the return afterwards. It should also check that each of the three assignments ends the choice, the index one with an unchanged value too, and that a list with a single valid value on display returns false and keeps its index.

@@ -5,6 +5,8 @@
  * the index through GetPreferredIndex and lets DisplayResults fill the panel, or hide it when the
  * value is NaN. Value changes can arrive on other threads and are queued onto the UI thread before
  * refreshing. Clicks on the panel's value and icon are raised again as this control's events.
+ * ShowNextResult and ShowPreviousResult step through the valid results; the result reached that way
+ * goes before the preferred one until the host assigns another list, preferred result or index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		private string _PreferredResult = string.Empty;
 
+		// The result reached by stepping, or null while the automatic choice applies. The object is
+		// kept instead of its index, so changes inside the list cannot make it mean another item.
+		private CObservedResult _SteppedResult = null;
+
 		private IContainer components;
 
 		private CPnlSingleResult2ND _PnlResult1;
@@ -56,6 +62,8 @@
 						DeleteAllResultChangedHandler();
 					}
 					this._Results = value;
+					// A stepped-to result belongs to the old list and is dropped with it.
+					this._SteppedResult = null;
 					if (this._Results != null)
 					{
 						SetAllResultChangedHandler();
@@ -75,6 +83,8 @@
 			}
 			set
 			{
+				// An index set by the host ends a stepped-to choice, even when it is unchanged.
+				this._SteppedResult = null;
 				// A directly set index skips the preferred-result choice until the next
 				// UpdateResults overwrites it.
 				if (value != this._IndexDisplayedRes)
@@ -86,14 +96,16 @@
 		}
 
 		/// <summary>
-		/// Example with values [NaN, 3.2, 1.0], the preferred ID on item 0 and current index 2: the
-		/// preferred item is NaN and skipped, and index 2 is in range and valid, so the result is
-		/// 2. With current index 5, the first non-NaN item gives 1.
+		/// A valid stepped-to result goes first, then the preferred result, then the current index
+		/// and last the first valid item.
+		/// Example with values [NaN, 3.2, 1.0], no stepped-to result, the preferred ID on item 0 and
+		/// current index 2: the preferred item is NaN and skipped, and index 2 is in range and
+		/// valid, so the result is 2. With current index 5, the first non-NaN item gives 1.
 		/// </summary>
 		private int GetPreferredIndex(int p_CurrentIndex)
 		{
-			int num = -1;
-			if (!string.IsNullOrEmpty(this._PreferredResult) && this._Results != null)
+			int num = GetSteppedIndex();
+			if (num < 0 && !string.IsNullOrEmpty(this._PreferredResult) && this._Results != null)
 			{
 				for (int i = 0; i < this._Results.Count; i++)
 				{
@@ -148,6 +160,8 @@
 			{
 				// Every assignment runs the selection again, even when the value is unchanged.
 				this._PreferredResult = value;
+				// This also leads back from a stepped-to result to the preferred one.
+				this._SteppedResult = null;
 				UpdateResults();
 			}
 		}
@@ -222,6 +236,66 @@
 				this._PnlResult1.ResultFont = CConfiguration.Instance.SystemSettings.HeadlineFont;
 			}
 			base.OnPaint(p_EventArgs);
+		}
+
+		/// <summary>
+		/// Shows the next result in the list whose value is not NaN, going on at the start after the
+		/// last item. Returns false and changes nothing when there is no other valid result.
+		/// </summary>
+		public bool ShowNextResult()
+		{
+			return StepResult(1);
+		}
+
+		/// <summary>
+		/// Shows the previous result in the list whose value is not NaN, going on at the end before
+		/// the first item. Returns false and changes nothing when there is no other valid result.
+		/// </summary>
+		public bool ShowPreviousResult()
+		{
+			return StepResult(-1);
+		}
+
+		private bool StepResult(int p_Step)
+		{
+			if (this._Results == null)
+			{
+				return false;
+			}
+			int count = this._Results.Count;
+			// An out-of-range index shows item 0, so stepping starts there as well.
+			int start = ((this._IndexDisplayedRes < count) ? this._IndexDisplayedRes : 0);
+			// Every other item is looked at once; the displayed one is left out.
+			for (int i = 1; i < count; i++)
+			{
+				int index = (start + p_Step * i + count) % count;
+				if (!double.IsNaN(this._Results[index].Value))
+				{
+					this._SteppedResult = this._Results[index];
+					UpdateResults();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns -1 when no result was stepped to, when its value is NaN or when it is no longer
+		/// in the list. A NaN value does not end the choice; it applies again with the next number.
+		/// </summary>
+		private int GetSteppedIndex()
+		{
+			if (this._SteppedResult != null && this._Results != null && !double.IsNaN(this._SteppedResult.Value))
+			{
+				for (int i = 0; i < this._Results.Count; i++)
+				{
+					if (object.ReferenceEquals(this._Results[i], this._SteppedResult))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public void UpdateResults()
